The class that holds the stored size filter ids spells out its two dictionary types in full, with both key and value type, everywhere they occur: in the `None` instance, in the fields and in the constructor. The long names differ only in their type arguments, so it is hard to see which map is meant, and `None` starts with a bare `null` that says nothing about its role. Please make these declarations readable at a glance, with each map type spelled out only once. Behaviour, the constructor's signature and all callers must stay as they are.

The class works with two maps, one from `ConnectionPointTag` to `JointElementConnectionFilterId` and one from `JointElementConnectionSizeFilterSignature` to `JointElementFamilyPropertyFilterId`. Each closed `ConstantDictionary` type is written out three times: as the receiver of `.Empty` in `None`, as a field type and as a constructor parameter type. The first type takes 70 characters and the second 97, so the part that matters, namely what the map holds and how it is keyed, is buried in the type arguments. If a key or value type ever changes, the same text has to be corrected in three places.

The `None` initializer suffers most. It passes `null` and two long `.Empty` expressions by position, and a reader has to go to the constructor to learn that the `null` is the product filter id. The fields have a related problem: the remark that the signature leaves out the length is squeezed directly under the first field. It really describes the key of the second map, which is the reason why a property filter keeps its id when only its size changes.

I want one name for each map type, and a using alias is the smallest construct that provides it. The names `ConnectionFilterIdsByTag` and `PropertyFilterIdsBySignature` state both the content and the key. A wrapper type for each map would also give a short name, but it would change the constructor's parameter types. `ConcurrentJointElementsSelectionProfileBuilder` and `ConcurrentJointElementsSelectionProfileEditsApplier` both construct this class, so they would have to change as well. An alias is only another spelling of the same type, so the constructor signature remains identical for them.

The position of the aliases matters. A using alias cannot rely on other using directives at the same level, so next to the existing imports every type argument would need its full namespace, which makes the lines even longer. Below the file-scoped namespace declaration, the imports at the top of the file are in scope and the short type names resolve. C# allows using directives there as long as they precede the type declarations. Some style rules prefer all usings outside the namespace, so it still has to be checked whether the project enforces such a rule. I explain the placement in a comment, because otherwise someone may move the aliases up and be surprised by the compile errors.

In `None` I also name the arguments, so that the line reads `productFilterId: null` instead of a bare `null`. The names are those of the constructor parameters, and the order is the same. The remark about the length moves to the alias of the signature map, where the key type is spelled out. It becomes an ordinary comment there, because an XML documentation comment is not valid on a using directive.

Two examples show that nothing changes at run time. `None` passes null, the empty tag map and the empty signature map today, and with the aliases it passes the same three values, since `ConnectionFilterIdsByTag.Empty` is the same static member as `ConstantDictionary<ConnectionPointTag, JointElementConnectionFilterId>.Empty`. If someone hands the signature map to the `connectionFilterIds` parameter, the compiler rejects it today and still rejects it afterwards, because the aliases stand for two different closed types. The aliases are also limited to this one file, so callers neither see them nor need them.

Compiling the whole project is the main check, because it proves that the aliases resolve and that the callers still match the constructor. No new test is strictly needed for a pure change of spelling. If a test is written anyway, it should pin down the documented promises: `None` has no product filter id and finds nothing for any tag or signature, and an instance built from filled maps returns the stored ids. A further useful case is two sizes that differ only in length, which should lead to the same property filter id.

@@ -4,6 +4,15 @@
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 
 namespace Eldeza.JointElementsSelectionProfile;
+
+// Short names for the two maps of stored ids. They stand below the namespace declaration because
+// an alias can use the imports above only from there.
+using ConnectionFilterIdsByTag = ConstantDictionary<ConnectionPointTag, JointElementConnectionFilterId>;
+
+// The signature leaves out the length, so a property filter keeps its id when only its size
+// changes.
+using PropertyFilterIdsBySignature =
+    ConstantDictionary<JointElementConnectionSizeFilterSignature, JointElementFamilyPropertyFilterId>;
 
 /// <summary>
 /// Holds the ids of size filters that are already stored, keyed by tag and by signature, so that
@@ -17,21 +26,17 @@
     /// without a stored id.
     /// </summary>
     public static readonly JointElementExistingSizeFilterIds None = new(
-        null,
-        ConstantDictionary<ConnectionPointTag, JointElementConnectionFilterId>.Empty,
-        ConstantDictionary<JointElementConnectionSizeFilterSignature, JointElementFamilyPropertyFilterId>.Empty);
+        productFilterId: null,
+        connectionFilterIds: ConnectionFilterIdsByTag.Empty,
+        propertyFilterIds: PropertyFilterIdsBySignature.Empty);
 
-    private readonly ConstantDictionary<ConnectionPointTag, JointElementConnectionFilterId> _connectionFilterIds;
-    /// <summary>
-    /// Keyed by signature, which leaves out the length, so a property filter keeps its id when only
-    /// its size changes.
-    /// </summary>
-    private readonly ConstantDictionary<JointElementConnectionSizeFilterSignature, JointElementFamilyPropertyFilterId> _propertyFilterIds;
+    private readonly ConnectionFilterIdsByTag _connectionFilterIds;
+    private readonly PropertyFilterIdsBySignature _propertyFilterIds;
 
     public JointElementExistingSizeFilterIds(
         JointElementProductFilterId? productFilterId,
-        ConstantDictionary<ConnectionPointTag, JointElementConnectionFilterId> connectionFilterIds,
-        ConstantDictionary<JointElementConnectionSizeFilterSignature, JointElementFamilyPropertyFilterId> propertyFilterIds)
+        ConnectionFilterIdsByTag connectionFilterIds,
+        PropertyFilterIdsBySignature propertyFilterIds)
     {
         // Default, uninitialized dictionaries are rejected, so the maps can be read without
         // further checks.
